Deleting a question removes its Word documents and HTML artifacts before the database transaction starts. If that transaction fails or the caller has already cancelled, the question is still there but its files are gone for good. In the other direction, a file that is open during the delete is logged once and then orphaned forever. We want a failed or cancelled delete to leave the files alone, and files that could not be removed to be cleaned up by later deletes while the application runs, without touching a question that exists again and without trying endlessly.

DeleteAsync works in an order that cannot be undone. It resolves the base directory, calls TryDeleteFile on the two documents under ExerciseBank and on every path from HtmlFilePaths.GetHtmlArtifactPaths, and only then enters the try block that opens the transaction. The database half can roll back; the file half cannot. Whatever goes wrong in the second half, the first half has already happened.

The clearest case is cancellation. Take id 42 and a token that is already cancelled. Under the present lines 42题目.docx and 42答案.docx disappear from ExerciseBank, then ThrowIfCancellationRequested fires inside the transaction body, the result is unsuccessful and the exception is rethrown. The caller is told the delete failed, the row for 42 is still there, and its documents are lost. A dropped connection or a lock timeout in the database ends the same way.

The opposite mismatch sits in TryDeleteFile. It swallows IOException and UnauthorizedAccessException, logs a warning and returns nothing, so DeleteAsync does not learn that a file survived. Not blocking the delete is a deliberate choice, as the comment in the catch says, and I keep it. But once the rows are gone, nobody is likely to delete that question again, so the leftover file has no owner and no second chance.

The first half of the fix is order: commit first, touch the disk afterwards. I considered moving the files into a holding folder and moving them back on failure. That needs a restore step which can itself fail, and a crash in the middle leaves a live question without its documents. With rows first, the worst outcome of a crash is an orphaned file, which is much the milder damage.

I still want the paths worked out before the transaction. GetHtmlArtifactPaths takes the base directory, and if it throws for a bad one, that exception should arrive while nothing has changed, as an exception from that call already arrives before the database is touched today. So CollectArtifactPaths builds a complete list up front, with the same two document names and the same HTML paths in the same order, and only the removal waits.

The removal goes after the try and catch rather than inside them. By that point the delete is committed, and the catch logs that deleting the question failed and rethrows, which would be false. A file problem of the two swallowed kinds stays a warning, so a caller whose rows are deleted still sees success. Other exception types would still propagate from TryDeleteFile, but its existence checks probably filter out malformed paths before a delete call is reached.

For the second half, TryDeleteFile has to report its outcome. It returns true when nothing is left at the path, including when nothing was there to begin with, and false when one of the swallowed exceptions occurs. Its warning text stays as it is. DeleteAsync records each failed path in a ConcurrentDictionary, with the question id and the number of failed attempts, and every later delete goes through what earlier ones left behind.

An in-memory record is enough here because the service is registered with AddSingleton, so one instance lives as long as the application and sees every delete. It does forget everything on restart, which puts such a file where it is today. Writing the list to disk would introduce a stored format and its own failure modes, and I do not think the problem earns that. The singleton also means deletes can overlap, hence the concurrent collection.

With two ids it looks like this. Question 42 is deleted while 42答案.docx is open elsewhere. Today the warning is logged and the file remains after the document is closed. With the new lines it is remembered with FailedAttempts at 1. When question 43 is deleted later and the document has been closed, RetryLeftoversAsync finds the path, removes it and drops the entry. If it is still open, the count becomes 2 and the file waits for the next delete.

The risky part of retrying is deleting something that has become wanted again. If a question is saved again under id 42, the same path holds a live document. So before any retry I count rows for that id in TestQuestionContentSource and TestQuestionAudited, the two tables DeleteAsync clears, and if either has one I forget the paths and leave the files. Ids are probably not reused in normal operation, but whether some other table can also claim a deleted id still has to be checked. A small window between the count and the file removal remains, and I accept it.

Retries must also never spoil the delete that triggers them. The question count runs queries after the commit, so a lost connection or a late cancellation could throw there. RetryLeftoversAsync catches that, logs a warning and stops for this round, leaving the remaining entries for the next one. It also skips the id just handled, since a file that was locked a moment ago is very likely still locked.

Some files will never become removable, for instance because permissions are wrong, and an unlimited list would mean a warning and two queries on every delete forever. I stop after 20 failures in total, with a last warning asking for manual removal. A count is coarser than a time limit: a long run of deletes can use it up while someone still has the document open. It needs no clock, though, and can be tested directly. Paths that somebody has already removed by hand are dropped before any query runs.

Relative base directories need one precaution. A remembered path is used by a later call, when the current directory may differ, so I store the result of Path.GetFullPath. I compute it only when a removal has failed, because then the path is known to have existed, and an odd path cannot start throwing after the commit when it is harmless today.

Tests should pin the order first: with a cancelled token the call throws, and both documents and the row are still present. Next, a file that cannot be removed must not fail its own delete, and must be gone after the obstacle is lifted and another question is deleted. A third should save the question again before that second delete and assert that the file survives. The obstacle needs care across platforms, since an open handle blocks deletion on Windows but generally not on Linux, where a read-only parent directory does the job. The last one should check that an entry is given up at the twentieth failure.

@@ -4,10 +4,13 @@
  * texts from related tables, a reverse audit and a delete. Reverse audit and delete run their
  * database commands in one Ado.UseTranAsync transaction and turn a failed result into a thrown
  * exception. Each public method wraps its database work in a try that logs the arguments and
- * rethrows. Delete also removes the question's files under a base directory before touching the
- * database, and file errors there are only logged as warnings.
+ * rethrows. Delete also removes the question's files under a base directory, but only once the
+ * database transaction has committed, so a failed or cancelled delete leaves them in place. File
+ * errors there are only logged as warnings; the paths concerned are remembered in memory and
+ * retried by later deletes, unless the question exists again by then.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using EasyGeneratePaper.Data.Entities;
 using EasyGeneratePaper.Services.Abstractions;
@@ -29,6 +32,23 @@
     /// </summary>
     private readonly ISqlSugarClient _db;
     private readonly ILogger<QuestionCorrectionService> _logger;
+
+    /// <summary>
+    /// How often removing one path may fail, the first attempt included, before it is given up.
+    /// Keeps a path that can never be removed from being retried by every later delete.
+    /// </summary>
+    private const int MaxRemovalAttempts = 20;
+
+    /// <summary>
+    /// Files and directories that outlived their deleted question, keyed by full path. Held in
+    /// memory only, so a restart forgets them. Concurrent because deletes may overlap.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, LeftoverPath> _leftoverPaths = new();
+
+    /// <summary>
+    /// The question a leftover path belonged to and how often its removal has failed so far.
+    /// </summary>
+    private sealed record LeftoverPath(long TestQuestionId, int FailedAttempts);
 
     public QuestionCorrectionService(
         ISqlSugarClient db,
@@ -286,9 +306,11 @@
     }
 
     /// <summary>
-    /// Removes the question's files first, then deletes its content-source and audited rows in one
-    /// transaction. Example: id 42 targets &lt;base&gt;/ExerciseBank/42题目.docx and 42答案.docx plus
-    /// the HTML artifact paths.
+    /// Deletes the question's content-source and audited rows in one transaction and removes its
+    /// files only after that has committed. Example: id 42 targets
+    /// &lt;base&gt;/ExerciseBank/42题目.docx and 42答案.docx plus the HTML artifact paths. When the
+    /// transaction fails or is cancelled, no file is touched. A file that cannot be removed does
+    /// not fail the delete; it is remembered and retried when another question is deleted.
     /// </summary>
     public async Task DeleteAsync(
         long testQuestionId,
@@ -297,14 +319,9 @@
     {
         var resolvedBaseDirectory = ResolveBaseDirectory(baseDirectory);
 
-        TryDeleteFile(Path.Combine(resolvedBaseDirectory, "ExerciseBank", $"{testQuestionId}题目.docx"));
-        TryDeleteFile(Path.Combine(resolvedBaseDirectory, "ExerciseBank", $"{testQuestionId}答案.docx"));
-
-        // Each returned path goes through TryDeleteFile, which handles both files and directories.
-        foreach (var path in HtmlFilePaths.GetHtmlArtifactPaths(resolvedBaseDirectory, testQuestionId))
-        {
-            TryDeleteFile(path);
-        }
+        // Only collected here, not removed: a problem with the base directory surfaces while the
+        // rows are still there, and a failed transaction leaves every file in place.
+        var artifactPaths = CollectArtifactPaths(resolvedBaseDirectory, testQuestionId);
 
         try
         {
@@ -340,6 +357,18 @@
 
             throw;
         }
+
+        // Outside the try on purpose: the rows are committed by now, so trouble with files must
+        // not be logged as a failed delete.
+        foreach (var path in artifactPaths)
+        {
+            if (!TryDeleteFile(path))
+            {
+                RememberLeftover(testQuestionId, path);
+            }
+        }
+
+        await RetryLeftoversAsync(testQuestionId, ct);
     }
 
     /// <summary>
@@ -354,11 +383,54 @@
     }
 
     /// <summary>
+    /// Lists every path that belongs to the question: the two Word documents, then the HTML
+    /// artifacts. The paths need not exist, and nothing is removed here.
+    /// </summary>
+    private static List<string> CollectArtifactPaths(string baseDirectory, long testQuestionId)
+    {
+        var paths = new List<string>
+        {
+            Path.Combine(baseDirectory, "ExerciseBank", $"{testQuestionId}题目.docx"),
+            Path.Combine(baseDirectory, "ExerciseBank", $"{testQuestionId}答案.docx")
+        };
+
+        // These may be files or directories; TryDeleteFile handles both.
+        foreach (var path in HtmlFilePaths.GetHtmlArtifactPaths(baseDirectory, testQuestionId))
+        {
+            paths.Add(path);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// True when either of the two tables that DeleteAsync clears holds a row for this id.
+    /// </summary>
+    private async Task<bool> QuestionExistsAsync(long testQuestionId, CancellationToken ct)
+    {
+        var sourceCount = await _db.Queryable<TestQuestionContentSource>()
+            .Where(x => x.TestQuestionId == testQuestionId)
+            .CountAsync(ct);
+
+        if (sourceCount > 0)
+        {
+            return true;
+        }
+
+        var auditedCount = await _db.Queryable<TestQuestionAudited>()
+            .Where(x => x.TestQuestionId == testQuestionId)
+            .CountAsync(ct);
+
+        return auditedCount > 0;
+    }
+
+    /// <summary>
     /// Checks for a file first, then a directory, which is removed with all its contents; a path
-    /// that is neither does nothing. Only IOException and UnauthorizedAccessException are
-    /// swallowed; other exceptions propagate to DeleteAsync, which calls this outside its try.
-    /// </summary>
-    private void TryDeleteFile(string path)
+    /// that is neither does nothing. Returns true when nothing is left at the path and false when
+    /// an IOException or UnauthorizedAccessException was swallowed; other exceptions propagate to
+    /// the caller.
+    /// </summary>
+    private bool TryDeleteFile(string path)
     {
         try
         {
@@ -370,11 +442,113 @@
             {
                 Directory.Delete(path, recursive: true);
             }
+
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // 文件正在被打开或权限不足时，不阻断主流程。
             _logger.LogWarning(ex, "删除文件/目录失败（可忽略）：{Path}", path);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records one failed removal. The path is stored in full because a later call uses it, when
+    /// the current directory may differ. After MaxRemovalAttempts failures it is dropped.
+    /// </summary>
+    private void RememberLeftover(long testQuestionId, string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+
+        var leftover = _leftoverPaths.AddOrUpdate(
+            fullPath,
+            _ => new LeftoverPath(testQuestionId, 1),
+            (_, existing) => new LeftoverPath(testQuestionId, existing.FailedAttempts + 1));
+
+        if (leftover.FailedAttempts >= MaxRemovalAttempts)
+        {
+            _leftoverPaths.TryRemove(fullPath, out _);
+
+            _logger.LogWarning(
+                "残留文件多次删除失败，不再重试，请手动删除：TestQuestionId={TestQuestionId}, Path={Path}",
+                testQuestionId,
+                fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Goes through what earlier deletes left behind, one question at a time. The question just
+    /// deleted is skipped, since its files failed only a moment ago. Never throws: the delete that
+    /// triggers this has already committed.
+    /// </summary>
+    private async Task RetryLeftoversAsync(long currentQuestionId, CancellationToken ct)
+    {
+        var groups = _leftoverPaths
+            .Where(x => x.Value.TestQuestionId != currentQuestionId)
+            .GroupBy(x => x.Value.TestQuestionId, x => x.Key)
+            .ToList();
+
+        foreach (var group in groups)
+        {
+            try
+            {
+                await RetryLeftoversOfQuestionAsync(group.Key, group, ct);
+            }
+            catch (Exception ex)
+            {
+                // 数据库不可用或已取消时，保留记录，等待下次删除时再试。
+                _logger.LogWarning(
+                    ex,
+                    "重试清理残留文件失败（可忽略）：TestQuestionId={TestQuestionId}",
+                    group.Key);
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retries the leftover paths of one question. If the question exists again, the files are its
+    /// own once more, so they are forgotten instead of removed.
+    /// </summary>
+    private async Task RetryLeftoversOfQuestionAsync(
+        long testQuestionId,
+        IEnumerable<string> paths,
+        CancellationToken ct)
+    {
+        var remaining = new List<string>();
+
+        foreach (var path in paths)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                remaining.Add(path);
+            }
+            else
+            {
+                // Already removed by someone else; no query is needed for it.
+                _leftoverPaths.TryRemove(path, out _);
+            }
+        }
+
+        if (remaining.Count == 0)
+        {
+            return;
+        }
+
+        var existsAgain = await QuestionExistsAsync(testQuestionId, ct);
+
+        foreach (var path in remaining)
+        {
+            if (existsAgain || TryDeleteFile(path))
+            {
+                _leftoverPaths.TryRemove(path, out _);
+            }
+            else
+            {
+                RememberLeftover(testQuestionId, path);
+            }
         }
     }
 }
